PasswordBoxService lets the box, the attached Password and IsEmpty drift apart. When a binding writes Password into an enabled box, IsEmpty keeps its old value, so a hint bound to it stays over a filled box. Enabling a box that already holds text leaves Password and IsEmpty stale until the next keystroke. If a binding source alters or refuses typed text, the box keeps showing what was typed. While IsEnabled is set, all three should always agree: enabling takes over the box's text, and the box follows whatever value Password finally holds.

The service keeps three things side by side: the text in the PasswordBox, the attached Password, and the read-only IsEmpty. The box is copied outward in PasswordBox_PasswordChanged, and Password is copied inward in OnPasswordChanged. Each direction has its own protection against the other, and it is these protections that let the values drift apart.

The first gap is IsEmpty. The only place that refreshes it in response to text is PasswordBox_PasswordChanged, yet OnPasswordChanged detaches exactly that handler before it assigns passwordBox.Password. Take an enabled, empty box whose binding delivers "secret". The box then shows "secret" and Password is "secret", but IsEmpty is still true, because the handler that would have called SetIsEmpty was not attached at that moment. The reverse case is just as wrong: if a view model clears Password after a login attempt, the box becomes empty while IsEmpty stays false.

The second gap is the moment of enabling. IsEnabledChanged only attaches the handler. If the box already holds "abc" because someone typed it while IsEnabled was false, Password and IsEmpty learn nothing about it until the next PasswordChanged event. A button that depends on either of them is wrong for that whole period.

The third gap comes from the IsUpdatingPassword flag. It is true for the whole duration of SetPassword, and any change of Password in that period is taken to be an echo of the box. With a TwoWay binding this need not be so, because the source may store something different and the binding may hand that value back. If the user has typed "ab " and the source trims it, Password can end as "ab" while the box still shows "ab ". OnPasswordChanged skips the write because the flag is up, and nothing corrects the box afterwards.

I could patch each gap separately: call SetIsEmpty in OnPasswordChanged as well, copy the values once in IsEnabledChanged, and clear the flag at some finer moment. The first two would work, but the third would not be reliable. The flag records who started a change, whereas the question that matters is whether the two texts are equal. Comparing them answers that directly and needs no state on the element.

So I replace the flag and the temporary unsubscription with one rule: either direction writes only when the texts differ. IsInStep makes the comparison, CopyFromBox carries the box outward, and CopyToBox carries Password inward. The handler stays attached while the box is written, which is what repairs IsEmpty. Assigning "secret" to the box raises PasswordChanged, CopyFromBox refreshes IsEmpty to false, finds the texts equal and stops there.

That stop matters for more than recursion. A binding on Password is one-way unless it sets Mode=TwoWay, and calling SetValue on a property with a one-way binding replaces the binding. If the handler called SetPassword unconditionally while a bound value was arriving, the first value from the source would destroy the binding that delivered it. Because CopyFromBox skips SetPassword when the texts already agree, the binding survives an incoming value. Typing still replaces a one-way binding, as it does today, and I leave that alone.

For ordinary typing the result is unchanged. The user types "a" into an empty box, CopyFromBox sees "a" against an empty Password and calls SetPassword. OnPasswordChanged then runs CopyToBox, which finds "a" on both sides and touches neither the text nor the caret. This is the outcome the old flag was there to guarantee, now reached by comparison.

For the trimming source, CopyFromBox stores "ab " and Password ends as "ab". Either OnPasswordChanged sees that value and corrects the box, or the second step in CopyFromBox does so. I want that explicit CopyToBox after SetPassword because a source can also refuse a value outright. If Password was "ab" and ends as "ab" again, there may be no net change and therefore no callback to rely on. Checking once more after SetPassword covers both cases.

The nested calls end quickly. When CopyToBox assigns the box, PasswordChanged fires again, but by then the box holds what Password holds, so the inner CopyFromBox only refreshes IsEmpty. Even a source that decorates the text settles, since the box takes the decorated value and the comparison then succeeds. The cost is that a corrected box gets its caret at the end, even if the user was typing in the middle. That matches what an outside write already does.

Null needs care. Today a null Password is assigned to the box, which then shows no text, and Password itself remains null. A plain comparison would treat null and the empty string as different, and the handler would overwrite null with an empty string, which a TwoWay binding would push to the source. IsInStep therefore reads null as String.Empty. One harmless difference is that Select is now also called after a null has emptied the box, with position 0, as already happens for an empty string.

On enabling, the box wins if the two texts differ. That is the direction the next keystroke would take anyway, so the values only arrive earlier, and a TwoWay source receives them at that point too. When Password is written before IsEnabled is set, OnPasswordChanged has already filled the box, because it does not require IsEnabled for that. The texts then agree and only IsEmpty is refreshed. I attach the handler before calling CopyFromBox, so that a correction of the box during this step is noticed like any other.

Some limits stay. While IsEnabled is false, writing Password still fills the box but does not update IsEmpty, and the comment on IsEmpty should say that it follows the box only while enabled. There is also one small difference for an outside write that equals the text already in the box: the box is no longer rewritten, so the caret stays where it is. The opening comment describes the flag and the unsubscription, so it has to describe the comparison instead.

Tests should pin down the states rather than the calls. With an enabled box, writing "secret" to Password must give IsEmpty false, and writing an empty string must give true. Setting IsEnabled on a box that holds "abc" must give Password "abc" and IsEmpty false at once. A TwoWay source that trims and one that refuses the value must each leave the box equal to Password. A null Password must stay null, and a one-way binding must still deliver a second value after the first. These tests need an STA thread, since they create a real PasswordBox.

@@ -1,10 +1,10 @@
 /*
  * Makes the text of a PasswordBox bindable through attached properties. Setting IsEnabled
  * subscribes to PasswordChanged; each change copies the text of the box into the attached Password
- * and refreshes the read-only IsEmpty. Writing Password from outside, for example through a
- * binding, pushes the text into the box and moves the caret to the end. A private
- * IsUpdatingPassword flag and a temporary unsubscription keep the two directions from feeding each
- * other.
+ * and refreshes the read-only IsEmpty. The same copy is made when IsEnabled is set, so a box that
+ * already holds text starts in step. Writing Password from outside, for example through a binding,
+ * pushes the text into the box and moves the caret to the end. Each direction writes only when the
+ * two texts differ, which keeps them from feeding each other.
  */
 namespace Jalrelio.Windows.Controls
 {
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Only PasswordBox targets are hooked; on other elements the value is stored but has no
-        /// effect.
+        /// effect. Turning it on copies the text the box already holds into Password and refreshes
+        /// IsEmpty.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached(
             "IsEnabled",
@@ -32,7 +33,8 @@
         }
         /// <summary>
         /// Starts true to match a new, empty box. Only SetIsEmpty, inside this class, can change
-        /// it.
+        /// it. While IsEnabled is set it follows the box, whether the text is typed or written
+        /// through Password.
         /// </summary>
         private static readonly DependencyPropertyKey IsEmptyPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
             "IsEmpty",
@@ -50,7 +52,9 @@
         }
         /// <summary>
         /// Uses default metadata flags, so a binding on Password is one-way unless it sets
-        /// Mode=TwoWay.
+        /// Mode=TwoWay. If the source of such a binding alters or refuses the typed text, the box
+        /// takes over the value that Password ends up with. Null is kept and shows as an empty
+        /// box.
         /// </summary>
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.RegisterAttached(
             "Password",
@@ -65,30 +69,49 @@
         {
             obj.SetValue(PasswordProperty, value);
         }
-        private static readonly DependencyProperty IsUpdatingPasswordProperty = DependencyProperty.RegisterAttached(
-            "IsUpdatingPassword",
-            typeof(Boolean),
-            typeof(PasswordBoxService));
-        private static Boolean GetIsUpdatingPassword(DependencyObject obj)
+        /// <summary>
+        /// A null Password shows as an empty box, so null and empty count as the same text.
+        /// </summary>
+        private static Boolean IsInStep(PasswordBox passwordBox)
         {
-            return (Boolean)obj.GetValue(IsUpdatingPasswordProperty);
+            return String.Equals(GetPassword(passwordBox) ?? String.Empty, passwordBox.Password);
         }
-        private static void SetIsUpdatingPassword(DependencyObject obj, Boolean value)
+        /// <summary>
+        /// Carries the text of the box into IsEmpty and Password.
+        /// </summary>
+        private static void CopyFromBox(PasswordBox passwordBox)
         {
-            obj.SetValue(IsUpdatingPasswordProperty, value);
+            SetIsEmpty(passwordBox, passwordBox.IsEmpty());
+            // Skipping SetPassword for equal texts also keeps a one-way binding alive while its
+            // value is being written to the box.
+            if (!IsInStep(passwordBox))
+            {
+                SetPassword(passwordBox, passwordBox.Password);
+                // The source of a TwoWay binding may have altered or refused the text. For example,
+                // a source that trims turns "a " into "a", and the box has to show "a" as well.
+                CopyToBox(passwordBox);
+            }
+        }
+        /// <summary>
+        /// Carries Password into the box. Does nothing when the box already shows that text, so the
+        /// caret stays where it is during normal typing.
+        /// </summary>
+        private static void CopyToBox(PasswordBox passwordBox)
+        {
+            if (!IsInStep(passwordBox))
+            {
+                passwordBox.Password = GetPassword(passwordBox);
+                // Select(length, 0) places the caret after the last character, with nothing
+                // selected.
+                passwordBox.Select(passwordBox.Password.Length, 0);
+            }
         }
         private static void PasswordBox_PasswordChanged(Object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
             if (passwordBox != null)
             {
-                // The flag is raised around SetPassword so that OnPasswordChanged knows the change
-                // came from the box and does not write it back. For example, typing "a" stores "a"
-                // in Password and leaves the text and caret of the box untouched.
-                SetIsEmpty(passwordBox, passwordBox.IsEmpty());
-                SetIsUpdatingPassword(passwordBox, true);
-                SetPassword(passwordBox, passwordBox.Password);
-                SetIsUpdatingPassword(passwordBox, false);
+                CopyFromBox(passwordBox);
             }
         }
         private static void IsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -107,6 +130,8 @@
             if ((Boolean)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
+                // The box may have been filled while nobody was listening.
+                CopyFromBox(passwordBox);
             }
         }
         private static void OnPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -114,25 +139,9 @@
             PasswordBox passwordBox = d as PasswordBox;
             if (passwordBox != null)
             {
-                // The handler is detached while the box is written, so setting Password here does
-                // not re-enter PasswordBox_PasswordChanged. It is attached again afterwards only
-                // when IsEnabled is set.
-                passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
-                if (!GetIsUpdatingPassword(passwordBox))
-                {
-                    String password = e.NewValue as String;
-                    passwordBox.Password = e.NewValue as String;
-                    // Select(length, 0) places the caret after the last character, with nothing
-                    // selected.
-                    if (password != null)
-                    {
-                        passwordBox.Select(passwordBox.Password.Length, 0);
-                    }
-                }
-                if (GetIsEnabled(passwordBox))
-                {
-                    passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
-                }
+                // The handler stays attached while the box is written. When IsEnabled is set,
+                // PasswordBox_PasswordChanged runs, refreshes IsEmpty and finds the texts equal.
+                CopyToBox(passwordBox);
             }
         }
     }
